The download settings popup can only be closed through its own close request; the view itself does nothing with the keyboard. Someone who opens the popup and wants to back out expects Escape to work. Please make Escape close the popup exactly as the existing close request does. Keyboard focus should start inside the settings when the popup opens, so that the key works straight away. An Escape that an inner control uses itself, and a key that is merely held down, must not close the popup. If there is no commissioning view to close it, the key press should stay available to others.

Closing is the one part of the view interface that this control really carries out. The header comment says that the message, question and report methods throw NotSupportedException, while NotifyClosePopup forwards to the commissioning view. That method is meant for the presenter, which reaches it through AttachedView. The control has no key handling of its own, so an Escape pressed while the settings have focus passes through this class without effect. That is the gap I want to fill.

The close path already exists: NotifyClosePopup checks _commissioningView for null and calls CloseDownloadSettingsWindow. Escape should end in that same call, so that both routes always behave alike. Both places that create this view pass themselves as the commissioning view, so one change here covers the connection view and the start page. Handling the key in each of those owners would mean writing the same logic twice, and the owners know less about which control inside the popup has focus.

I override OnKeyDown rather than OnPreviewKeyDown. The preview event travels down from the window, so this control would see Escape before the control that has focus. If a drop-down list were open, the whole popup would vanish when the user only meant to close the list. KeyDown bubbles upwards instead: an open ComboBox closes its list, marks the event as handled, and OnKeyDown on this control is then not called. A KeyBinding would also work, but it needs a command object, which is more machinery than one key deserves.

Holding the key needs some care. The first Escape may close an open list, and the auto-repeat presses that follow are no longer handled by the ComboBox, so they would bubble up and close the popup too. Checking IsRepeat avoids that. The user has to release Escape and press it again, which is a clear second request. This leaves the ordinary case untouched, because a single short press arrives with IsRepeat false.

The result of the close attempt matters for the routed event. Today the null case in NotifyClosePopup drops the request silently, which is fine for a method returning void. For a key press, however, setting Handled to true without closing anything would swallow Escape and keep an outer element from reacting to it. I therefore move the null check into a private TryClosePopup that returns a bool, and let OnKeyDown assign that result to e.Handled. NotifyClosePopup calls the same method and ignores the result, so the presenter still gets a close when there is an owner and nothing when there is none.

Key events only reach this control if keyboard focus is somewhere inside it. If focus stays on the window frame, or on the button that opened the popup, the new handler never runs. I therefore subscribe to Loaded in the constructor and move focus to the first element in tab order. I cannot do this in the constructor itself, because the control is not yet part of a displayed window at that point. The IsKeyboardFocusWithin check leaves focus alone if something in the view already has it. This is a visible change of its own, since typing now starts in the first setting, but it is also what someone using the keyboard needs.

Take a view built with a real commissioning view and a single press of Escape while a check box has focus. At present nothing in this class responds, and CloseDownloadSettingsWindow is not called. With the new code, e.Key is Key.Escape and e.IsRepeat is false, so TryClosePopup calls CloseDownloadSettingsWindow once, returns true, and e.Handled becomes true. If the commissioning view is null, the same press makes TryClosePopup return false, so e.Handled stays false and the event keeps bubbling. Pressing Enter fails the key comparison and changes nothing in either version.

Escape does not apply or roll back anything itself; it only closes. Each opening creates a new DownloadSettingsPresenter, so edits that live only in the presenter are probably gone after closing. Whether some settings are written through as soon as they change still has to be checked, but that question is the same for every existing way of closing. It is also worth checking whether a button in the XAML is already marked as the cancel button. The bubbling handler would act first and mark the key as handled, so the popup would not be closed twice.

The additions need two more namespaces: System.Windows for RoutedEventArgs, and System.Windows.Input for the key and focus types. The constructor signature stays as it is, so the code that creates the view compiles unchanged. The header comment and the class documentation should mention Escape, because closing no longer starts only from NotifyClosePopup.

A test needs an STA thread and a fake commissioning view that counts calls to CloseDownloadSettingsWindow. Raising KeyDown with Escape should give a count of one and a handled event, while another key should give zero. With a null commissioning view, Escape should leave the event unhandled and throw nothing. Calling NotifyClosePopup directly should still give exactly one call. The open drop-down list, the held key and the initial focus are better checked by hand in the running popup, since they depend on real keyboard input.

@@ -2,12 +2,15 @@
  * A user control that shows the download settings, bound to a DownloadSettingsPresenter, and
  * registers itself as that presenter's attached view. Of the view interface it only carries out
  * closing: the message, question and report methods throw NotSupportedException, and
- * NotifyClosePopup forwards to the commissioning view that owns the popup.
+ * NotifyClosePopup forwards to the commissioning view that owns the popup. Pressing Escape inside
+ * the control closes the popup in the same way.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleCommissioning.Connection.DownloadSettings
 {
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.UserNotification;
     using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning;
@@ -16,12 +19,21 @@
     /// <summary>
     ///  Interaction logic for DownloadSettingsView.xaml.
     /// </summary>
+    /// <remarks>
+    ///  The view takes the keyboard focus when it is shown, so that Escape can close the popup
+    ///  without a mouse click first.
+    /// </remarks>
     public partial class DownloadSettingsView : UserControl, IDownloadSettingsView
     {
         /// <summary>
         /// The commission view
         /// </summary>
         private readonly IModuleCommissioningView _commissioningView;        
+
+        /// <summary>
+        /// The key that closes the popup
+        /// </summary>
+        private const Key ClosePopupKey = Key.Escape;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DownloadSettingsView"/> class.
@@ -37,6 +49,9 @@
             this._commissioningView = commissioningView;
             this.DataContext = downloadSettingsPresenter;
             downloadSettingsPresenter.AttachedView = this;
+
+            // Focus can only be moved once the control is part of a displayed window.
+            this.Loaded += this.OnLoaded;
         }
 
         /// <summary>
@@ -86,12 +101,52 @@
         /// </summary>
         public void NotifyClosePopup()
         {
-            // The commissioning view may be null, in which case the close request is silently
-            // dropped.
-            if (this._commissioningView != null)
+            // Without a commissioning view the close request is silently dropped.
+            this.TryClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup when Escape is pressed and no inner control has used the key.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Auto-repeat is ignored so that holding Escape to dismiss an open drop-down list does
+            // not go on to close the popup as well.
+            if (e.Key == ClosePopupKey && !e.IsRepeat)
             {
-                this._commissioningView.CloseDownloadSettingsWindow();
+                e.Handled = this.TryClosePopup();
             }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first setting, unless the view already has the focus.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event data.</param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Asks the commissioning view to close the popup.
+        /// </summary>
+        /// <returns><c>false</c> if there is no commissioning view to ask.</returns>
+        private bool TryClosePopup()
+        {
+            if (this._commissioningView == null)
+            {
+                return false;
+            }
+
+            this._commissioningView.CloseDownloadSettingsWindow();
+            return true;
         }
     }
 }
